The battle win screen reveals everything at once. As soon as the backdrop fade ends, all result items slide in together, and every golden effect and its sound start at that same moment, so the effects play over items that are still moving. Designers should be able to pace this from the inspector: bring items in one after another, spread the effects out, and hold the effects and sound until the last item has landed. Screens that leave these settings alone must look exactly as they do now, and claiming the reward early must not leave delayed effects firing during the scene change.

When the backdrop fade finishes, the callback in Start calls DoAnim with an empty lambda and then calls DoGoldenBuzzEffect straight away. The slide has only just started when the particles and the sound go off. Inside DoAnim every non-null item gets its DOAnchorPos tween in the same pass with no delay, so they all leave together and land together after OPEN_ANIM_TIME, which is 0.8 seconds. None of this can be adjusted without touching code.

The structure is nearly ready for pacing. DoAnim already takes a callback and already runs it after an interval of OPEN_ANIM_TIME, but the only thing passed in is a lambda that does nothing. That is the natural hook for effects that wait for the items. What is missing is a way to choose it, a delay per item, and an interval that reflects how long the whole slide takes once delays exist.

I want three public inspector fields: ItemStagger, GoldenEffectStagger and GoldenEffectsAfterSlide. The first two are seconds and default to zero, and the last is a bool that defaults to false. Those defaults have to mean today's behaviour, because saved scenes and prefabs carry no value for the new fields and take the initialisers. A Range attribute from 0 to 1 keeps negative delays out of the inspector, which is where these values are meant to be set. I prefer separate fields to a single mode switch, since slow items with an immediate burst is as reasonable a combination as the reverse.

For the items, I keep a running delay in DoAnim, pass it to SetDelay on each tween and raise it by ItemStagger after each item. Accumulating inside the loop, after the null check, matters: a null entry is skipped without flipping the side, and it should not leave a gap in the rhythm either. An index multiplied by the stagger would leave that gap. Beside the delay I record slideTime as the landing time of the latest item, and the interval waits for that. It starts at OPEN_ANIM_TIME, so a panel with no items keeps the wait it has now.

Take four items and a stagger of 0.15. Under the present lines all four start at 0 and land at 0.8, and the callback runs at 0.8. Under the new lines they start at 0, 0.15, 0.3 and 0.45, the last lands at 1.25, and the callback runs at 1.25. If the second entry is null, the three remaining items start at 0, 0.15 and 0.3 and the callback comes at 1.1. With the stagger at zero every delay is zero and slideTime stays 0.8. The waiting items are already off to the side, because the offset of 800 units is applied to each one in the loop before its tween is created, so a delayed item simply holds there until its turn.

The effects need a little more care. DoGoldenBuzzEffect instantiates everything in one loop and then plays the sound. I want the first effect to appear immediately in every case, and all of them immediately when GoldenEffectStagger is zero, so that the default path stays synchronous and does not wait for a tween update. Only later effects with a positive stagger go through a short Sequence with an interval and a callback. Three effects at 0.2 then appear at 0, 0.2 and 0.4 after the burst begins, where today all three appear at 0. The sound still plays once, alongside the first effect.

DOVirtual.DelayedCall would be shorter, but it ignores time scale by default, while the sequences here follow DOTween's usual setting. Building the delay from DOTween.Sequence keeps the effects on the same clock as the slide they accompany. I also copy the array entry into a local inside the loop body, so each delayed callback holds its own particle system and not whichever one the loop reached last.

The real hazard is the receive button. OnReceiveClick grants the reward, waits one second and then calls the scene fade. With the paced slide of 1.25 seconds and effects held until landing, a click just as the slide begins means the effects come due after the scene change has been requested. By then the lookup of "FR Layer" could come back null, or the cached parent could be gone. A received flag, set first thing in OnReceiveClick, lets both kinds of delayed callback do nothing.

A flag serves better than keeping a sequence and killing it on click, because a click can land while the backdrop is still fading, before the slide sequence exists. The flag guards only work that is newly delayed. An early click under default settings still gets the burst when the fade ends, as it does today, and the reward sequence itself is untouched. Leaving the panel by some route other than the button is probably not possible, but that is worth checking before long staggers are used.

A test should pin the defaults first: all items land at 0.8 after the slide begins, and every effect exists in the frame the slide starts. Then it should cover the staggered landing times, including a null entry, and the effects plus a single sound arriving only after the last landing. The last case is a claim made mid-slide with held effects, which should spawn none of them. The round tests already click OnReceiveClick and wait 2, and that path keeps its reward and its one second wait.

@@ -1,8 +1,9 @@
 /*
  * Runs the battle win screen. Start fades in a dark backdrop, and once that fade ends it slides
- * the result items into place and plays the golden particle effects with a sound. Callers fill the
- * slots from a user list. The receive button grants a diamond reward, waits one second and fades
- * back to the game UI scene.
+ * the result items into place and plays the golden particle effects with a sound. Inspector options
+ * pace this reveal: items and effects can come one after another, and the effects can wait for the
+ * items to land. Callers fill the slots from a user list. The receive button grants a diamond
+ * reward, waits one second and fades back to the game UI scene.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -14,7 +15,16 @@
   public List<BattleWinOverPanelSlot> Slots;
   public RectTransform[] Items;
   public ParticleSystem[] GoldenEffects;
+  // Pacing of the reveal. With the defaults everything starts at once, when the backdrop fade ends.
+  // Seconds between the start of one item's slide and the next.
+  [Range(0f, 1f)] public float ItemStagger = 0f;
+  // Seconds between one golden effect and the next.
+  [Range(0f, 1f)] public float GoldenEffectStagger = 0f;
+  // When set, the golden effects and their sound wait until the last item has landed.
+  public bool GoldenEffectsAfterSlide = false;
   static float OPEN_ANIM_TIME = 0.8f;
+  // True once the reward is claimed. Golden effects still held back by the pacing are then dropped.
+  private bool received = false;
 
   void Start() {
     GetComponent<Image>().color = new Color(0, 0, 0, 0);
@@ -32,8 +42,14 @@
     }
 
     showSeq.AppendCallback(() => {
-      this.DoAnim(() => { });
-      this.DoGoldenBuzzEffect();
+      if (GoldenEffectsAfterSlide) {
+        this.DoAnim(() => {
+          if (!received) this.DoGoldenBuzzEffect();
+        });
+      } else {
+        this.DoAnim(() => { });
+        this.DoGoldenBuzzEffect();
+      }
     });
   }
 
@@ -47,20 +63,26 @@
     }
   }
 
+  // Slides the items in, ItemStagger apart, and runs the callback once the last one has landed.
   private void DoAnim(UnityAction callback) {
+    float delay = 0f;
+    float slideTime = OPEN_ANIM_TIME;
     int dir = 1;
     if (Items != null && Items.Length > 0) {
       foreach (RectTransform r in Items) {
         if (r == null) continue;
         r.anchoredPosition += (Vector2.left * 800) * dir;
         // Only x is tweened back to 0; each item keeps its current y.
-        r.DOAnchorPos(new Vector2(0, r.anchoredPosition.y), OPEN_ANIM_TIME).SetEase(Ease.OutQuad);
+        r.DOAnchorPos(new Vector2(0, r.anchoredPosition.y), OPEN_ANIM_TIME).SetEase(Ease.OutQuad).SetDelay(delay);
+        slideTime = delay + OPEN_ANIM_TIME;
+        // Skipped null entries never get here, so they leave no gap between two slides.
+        delay += ItemStagger;
         dir *= -1;
       }
     }
 
     Sequence showSeq = DOTween.Sequence();
-    showSeq.AppendInterval(OPEN_ANIM_TIME);
+    showSeq.AppendInterval(slideTime);
     showSeq .AppendCallback(() => {
       if (callback != null) callback();
     });
@@ -68,14 +90,32 @@
 
   private void DoGoldenBuzzEffect() {
     Transform panelContainerTrans = GameObject.Find("FR Layer").transform;
-    foreach (ParticleSystem p in GoldenEffects) {
-      GameObject effect = Instantiate(p).gameObject;
-      effect.transform.SetParent(panelContainerTrans, false);
+    for (int i = 0; i < GoldenEffects.Length; ++i) {
+      // A local per pass, so each delayed callback keeps its own effect.
+      ParticleSystem p = GoldenEffects[i];
+      if (i == 0 || GoldenEffectStagger <= 0f) {
+        this.SpawnGoldenEffect(p, panelContainerTrans);
+        continue;
+      }
+
+      Sequence effectSeq = DOTween.Sequence();
+      effectSeq.AppendInterval(GoldenEffectStagger * i);
+      effectSeq.AppendCallback(() => {
+        if (!received) this.SpawnGoldenEffect(p, panelContainerTrans);
+      });
     }
+    // Played once, together with the first effect.
     Singleton<SoundManager>.Instance.PlaySoundName_Other_Pass1_short();
   }
 
+  private void SpawnGoldenEffect(ParticleSystem p, Transform parent) {
+    GameObject effect = Instantiate(p).gameObject;
+    effect.transform.SetParent(parent, false);
+  }
+
   public void OnReceiveClick() {
+    received = true;
+
     // Deactivating the event system blocks further clicks while the reward and the scene fade run.
     if (GameObject.Find("EventSystem") != null) GameObject.Find("EventSystem").SetActive(false);
 
